The display-source arguments of the example program are too rigid. Passing All is accepted without complaint but turns on nothing, so every individual source still comes out hidden. To show a property almost everywhere, a user has to type eleven or twelve member names. There is also no way to say "everything except these".

All should select every display source. A name with a leading minus should take that source back out. Arguments should apply left to right. The usage line should describe this, and unknown names should still be reported and skipped as they are now.

Today the argument loop checks each argument after the property name against Enum.GetNames, parses it, and adds the value to a HashSet. The constructor call then reads twelve specific members out of that set, one per flag. All is a member of the enum, so "All" passes the name check and lands in the set. Nothing ever asks the set about All, though, so it has no effect on the configuration. A user who writes "Density All" expects the property to be shown everywhere. Instead, every individual source reports hidden. The program accepts this silently because "All" is never reported as skipped.

The second gap follows from the first. The only way to enable most sources is to list them one by one. Once All means everything, the natural partner is exclusion, such as "All -PlotPNA". A leading minus cannot collide with a member name, because identifiers cannot start with one. Today such an argument simply fails the name check and is reported as skipped.

I want to keep the selection in the same HashSet and still feed the constructor from it unchanged. That way the careful parameter-order comment and the twelve Contains calls stay as they are. Only the way arguments reach the set changes. Each argument gets a sign: adding by default, removing with a leading '-'. The rest of the argument is resolved to a sequence of sources. I put the resolution in a small static helper next to Main. It keeps the existing exact, case-sensitive name check, so numeric strings are still rejected. For All it returns every enum value other than All itself, and for any other name just that member. It returns null for an unknown name. Because the loop applies arguments in order, "All -PlotPNA" and "-PlotPNA All" differ on purpose: the later argument wins. I considered special-casing All inside the constructor call by OR-ing selected.Contains(All) into every flag. That would make "All" work, but it would not let exclusions undo it. It would also scatter the same condition over twelve lines where the parameter order already needs care.

I deliberately do not lean on the numeric value of All. I do not know whether it is a flags combination, a sentinel, or something else. Filtering Enum.GetValues by inequality with All works whatever it is. The final printing loop still walks every enum value, All included. So the output keeps one line per member, and what PropertyNeedInclude reports for All itself is left to the library as before.

Edge cases. A bare "-" strips to an empty name. That fails the name check and is reported as skipped, and the message prints the original argument. "-5" strips to "5", which is not a member name, so it is also skipped rather than parsed numerically. "-All" removes every individual source selected so far, which is consistent. Repeated names still collapse, because adding to or removing from a set is idempotent. An unknown plain name prints exactly the message it printed before, since the message uses the untouched argument. Skipped arguments still do not change the exit code.

Examples. With "Density All", the current code puts All into the set and passes false for all twelve flags, so every individual source prints hidden. With the new code, the set holds the twelve individual members, all flags are true, and those sources print shown. With "Density All -PlotPNA", the current code also prints "-PlotPNA is not a display source; skipped" and leaves everything hidden. The new code selects eleven sources and leaves PlotPNA false, with no skip message.

Besides the loop and the helper, the usage line must mention the minus prefix and All. That usage text is a visible change. The header comment also has to describe the new argument rules, and the in-loop comment about Enum.Parse moves into the helper, where the check now lives.

A test should pin down four things. All must expand to every non-All member. A later minus must win over an earlier All. A minus followed by a name must be ignored when nothing was selected. Unknown names, with or without the prefix, must still produce the skip message and leave exit code 0.

@@ -1,8 +1,9 @@
 /*
  * Builds an AFAMPropertyFilterCongiruration from the command line and prints, for every
  * AFAMPropertyDisplaySource value, whether the named property is shown there. The first argument
- * is the property name. Later arguments that match enum member names set the matching flags. The
- * run ends by printing the library's product name and version.
+ * is the property name. Later arguments that match enum member names set the matching flags; All
+ * sets every flag, and a leading '-' clears the named source (or every source, for -All) instead.
+ * Arguments apply left to right. The run ends by printing the library's product name and version.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,32 @@
             // With no property name, print usage and exit with code 1.
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: AfamCommonExample PROPERTY [DISPLAYSOURCE ...]");
+                Console.WriteLine("usage: AfamCommonExample PROPERTY [[-]DISPLAYSOURCE ...]");
+                Console.WriteLine("       All selects every display source; a leading '-' removes one");
                 return 1;
             }
 
             var selected = new HashSet<AFAMPropertyDisplaySource>();
-            foreach (string name in args.Skip(1))
+            foreach (string arg in args.Skip(1))
             {
-                // Enum.Parse alone would also take a numeric string such as 5, but this name check
-                // lets only exact, case-sensitive member names through. Repeated names collapse in
-                // the set.
-                if (Enum.GetNames(typeof(AFAMPropertyDisplaySource)).Contains(name))
-                    selected.Add((AFAMPropertyDisplaySource)Enum.Parse(typeof(AFAMPropertyDisplaySource), name));
-                else
-                    Console.WriteLine("{0} is not a display source; skipped", name);
+                // A leading '-' removes the named sources instead of adding them, so that
+                // "All -PlotPNA" means every source but PlotPNA. Arguments apply left to right and
+                // repeated names collapse in the set.
+                bool exclude = arg.StartsWith("-", StringComparison.Ordinal);
+                string name = exclude ? arg.Substring(1) : arg;
+                IEnumerable<AFAMPropertyDisplaySource> sources = ResolveSources(name);
+                if (sources == null)
+                {
+                    Console.WriteLine("{0} is not a display source; skipped", arg);
+                    continue;
+                }
+                foreach (AFAMPropertyDisplaySource source in sources)
+                {
+                    if (exclude)
+                        selected.Remove(source);
+                    else
+                        selected.Add(source);
+                }
             }
 
             // Each flag is read from the set in the constructor's parameter order, so moving one
@@ -66,5 +79,22 @@
             // Skipped names do not change the exit code.
             return 0;
         }
+
+        /// <summary>
+        /// Maps an exact, case-sensitive member name to the display sources it stands for: All stands
+        /// for every other member, any other name for itself. Returns null for an unknown name.
+        /// </summary>
+        static IEnumerable<AFAMPropertyDisplaySource> ResolveSources(string name)
+        {
+            // Enum.Parse alone would also take a numeric string such as 5, but this name check
+            // lets only exact member names through.
+            if (!Enum.GetNames(typeof(AFAMPropertyDisplaySource)).Contains(name))
+                return null;
+            var source = (AFAMPropertyDisplaySource)Enum.Parse(typeof(AFAMPropertyDisplaySource), name);
+            if (source != AFAMPropertyDisplaySource.All)
+                return new[] { source };
+            return Enum.GetValues(typeof(AFAMPropertyDisplaySource)).Cast<AFAMPropertyDisplaySource>()
+                .Where(value => value != AFAMPropertyDisplaySource.All);
+        }
     }
 }
